The data generator can only widen a table selection upward: asking for related tables pulls in the tables that the selected ones refer to through foreign keys, but never the tables that refer to them. Someone generating data for a parent table has to find and tick every child table by hand. The factory should be able to collect related tables in either direction or both, report which tables it added, and optionally stop after a given number of foreign-key hops. It should also list a single table's direct neighbours so a UI can show them before anything is added.

The factory interface has one way to grow a table selection: AppendReferencedTables takes a list of NodeId values and, as its comment says, appends every table referred to by foreign keys of those tables, continuing recursively. That covers the parent side only. Filling a parent table with generated rows is a common starting point, and the tables that depend on it (the ones whose foreign keys point at it) are exactly what a user wants next. Today there is no member on IDataGeneratorFactory that yields them, so the caller has to work them out from the schema itself.

There is a second gap in the same method: it returns void and changes the list in place. A caller that wants to tell the user "these four tables were added because of foreign keys" has to copy the list beforehand and compare. And because the process is fully recursive, there is no way to say "only the immediate neighbours", which matters once both directions are followed.

I want to keep AppendReferencedTables exactly as it is, because implementations and callers already rely on it, and add a direction-aware companion next to it. The direction should be an enum rather than a pair of booleans, so that the call reads clearly and a "both" choice has a name. I place that enum beside TypeQuotingInd, mark it Serializable in the same way, and give it three values: Referenced for parents, Referencing for children, Both for either. I call the new enum TableRelationDirection; unlike TypeQuotingInd, its name does not collide with anything in the Scripter namespace, so files importing both namespaces need no qualification.

The new AppendRelatedTables returns IList<NodeId> holding the IDs it appended, in the order it appended them, while still appending them to ilistTabIDs as the old method does. Returning the additions, not the whole list, is the useful shape: the whole list is already in the caller's hands. I also state in its comment that IDs already in the list are not added again, since a table reached along two foreign-key paths must not be generated twice.

For the depth limit I add an overload taking iMaxDepth. Zero means nothing is appended, one means only tables directly related to the starting tables, and a negative value means no limit, which is what the two-argument overload does. That matters most for Both: following parents and children without a limit in a well-connected schema walks the whole connected component, which is rarely what someone clicking "add related" wants. Following the pattern already set by GetTables, GenerateScript and ExecuteScript, there is also an overload taking ICommandProgress that reports through that object instead of ProgressCallback, because walking many foreign keys against a live connection can take a while.

For a UI that shows a table's neighbours before anything is appended, I add GetRelatedTables(NodeId, TableRelationDirection), placed with the other table-listing members after FillTablesList. It looks only one step away and does not recurse. Its comment says the given table itself is never returned, even when it has a self-referencing foreign key, and that each ID appears once; a table with two foreign keys to the same parent should not show that parent twice.

An example shows the difference. Suppose ORDERS has a foreign key to CUSTOMERS, and ORDER_ITEMS has foreign keys to ORDERS and PRODUCTS. Starting from the list [ORDERS], AppendReferencedTables gives [ORDERS, CUSTOMERS] today, and nothing else is possible. With the new method and Referencing, the list becomes [ORDERS, ORDER_ITEMS] and the returned list is [ORDER_ITEMS]. With Both and no limit, ORDER_ITEMS is reached as a child, then PRODUCTS as its parent, so the list ends with CUSTOMERS, ORDER_ITEMS and PRODUCTS appended. With Both and iMaxDepth of 1, PRODUCTS is not reached, because it is two hops away; only CUSTOMERS and ORDER_ITEMS are appended. GetRelatedTables for ORDERS with Both returns CUSTOMERS and ORDER_ITEMS.

Adding members to an interface means every implementing factory has to provide them, so the concrete factory (probably a single class) must be extended in the same piece of work. It can most likely reuse whatever foreign-key query drives AppendReferencedTables today and add the reverse lookup. Nothing existing changes signature, so every current call of AppendReferencedTables, GetTables and the rest compiles and behaves as before. I add a line to the AppendReferencedTables comment pointing at the new method, without claiming the two are interchangeable, since I have not checked whether the current implementation skips duplicates.

Edge cases to pin down in tests: a self-referencing table must neither return itself nor loop forever; a cycle between two tables must terminate; an empty input list returns an empty result and leaves the list empty; iMaxDepth of 0 appends nothing; a starting list that already contains a related table must not receive it again, and that table must not appear in the returned additions. A test should also check that the returned IDs are exactly the tail of ilistTabIDs after the call, in the same order.

The comments carry the contract, since this file has no code of its own, so I write them precisely: which direction each enum value follows, what the return lists contain, what negative and zero depths mean, and where progress is reported. The doc style stays the same as in the rest of the file, with summary, param and returns tags.

@@ -20,6 +20,21 @@
         Always,
         Never,
         AlwaysExcludingUserDefined
+    }
+
+
+    /// <summary>
+    /// Direction in which foreign keys are followed when related tables are collected.
+    /// </summary>
+    [Serializable]
+    public enum TableRelationDirection
+    {
+        /// <summary>Tables referred by Foreign Keys of the given tables (parents).</summary>
+        Referenced,
+        /// <summary>Tables whose Foreign Keys refer to the given tables (children).</summary>
+        Referencing,
+        /// <summary>Both referenced and referencing tables.</summary>
+        Both
     }
 
 
@@ -50,6 +65,16 @@
 		/// </summary>
 		void FillTablesList(IList<NodeId> ilistTables, string sSchemaName, bool bRefresh);
 
+        /// <summary>
+        /// Returns IDs of tables directly related to the specified table through Foreign Keys,
+        /// without following the relations further. The specified table itself is never
+        /// returned, even if it has a Foreign Key to itself.
+        /// </summary>
+        /// <param name="idTable">ID of the table whose relations are examined</param>
+        /// <param name="eDirection">Which Foreign Keys to follow</param>
+        /// <returns>IDs of related tables, each listed once</returns>
+        IList<NodeId> GetRelatedTables(NodeId idTable, TableRelationDirection eDirection);
+
 		/// <summary>
         /// Return list of Tables for specified TableIDs
         /// </summary>
@@ -66,9 +91,29 @@
         /// Appends list of TableIDs with list of all tables that are 
         /// Referred by Foreign Keys of specified tables. 
         /// Process continue recoursively.
+        /// To also collect tables that refer to the specified ones, use AppendRelatedTables.
         /// </summary>
         /// <param name="ilistTabIDs">List of Table IDs that will be appended</param>
         void AppendReferencedTables(IList<NodeId> ilistTabIDs);
+
+        /// <summary>
+        /// Appends list of TableIDs with all tables related to specified tables through
+        /// Foreign Keys in the given direction. Process continues recursively, so tables
+        /// reached this way are examined too. IDs already in the list are not added again.
+        /// </summary>
+        /// <param name="ilistTabIDs">List of Table IDs that will be appended</param>
+        /// <param name="eDirection">Which Foreign Keys to follow</param>
+        /// <returns>IDs that were added to ilistTabIDs, in the order they were added</returns>
+        IList<NodeId> AppendRelatedTables(IList<NodeId> ilistTabIDs, TableRelationDirection eDirection);
+        /// <summary>
+        /// Stops after iMaxDepth Foreign Key steps from the specified tables: 0 appends nothing,
+        /// 1 appends only directly related tables, a negative value means no limit.
+        /// </summary>
+        IList<NodeId> AppendRelatedTables(IList<NodeId> ilistTabIDs, TableRelationDirection eDirection, int iMaxDepth);
+        /// <summary>
+        /// Reports through iProgress instead of ProgressCallback.
+        /// </summary>
+        IList<NodeId> AppendRelatedTables(IList<NodeId> ilistTabIDs, TableRelationDirection eDirection, int iMaxDepth, ICommandProgress iProgress);
         #endregion
         #region GenerateScript
 
